The hidden-mic setting only takes single numbers separated by commas, so disabling a run of mics on a large array means typing every number. A piece like "3-6" is silently ignored, which leaves those mics editable with no hint that the setting was dropped. Contiguous ranges such as "3-6" should be accepted alongside single numbers, and a full-width dash should work just as full-width commas already do. An accidental huge range should not flood the control. Single numbers and the existing skipping of junk pieces must keep working.

Today `initHideIds` turns full-width commas into ASCII ones, splits on commas, and hands each piece to `Convert.ToInt32` inside a try with an empty catch. Every number that parses goes into `hideList`, and `init` later builds one `XuFeiMicListItem` per mic from 1 to `micCount`, disabling the rows whose number is in that set. A piece like "3-6" is not a valid integer, so `Convert.ToInt32` throws a FormatException, the catch swallows it, and nothing is added. The range syntax people naturally reach for is therefore dropped without a trace.

I want each piece first trimmed, then checked for a dash. If there is one, the text on each side is parsed and every number between the two ends goes into `hideList`. If there is none, the piece is parsed as a single number, just as before. The dash search has to start at index 1, not 0. Otherwise a plain negative such as "-3", which `Convert.ToInt32` accepts today and which lands in the set harmlessly, would be misread as a range with an empty start. Searching from `Math.Min(1, piece.Length)` keeps the start index valid for empty and one-character pieces, because `IndexOf` allows a start equal to the length and then returns -1.

The trim matters because of that index. `Convert.ToInt32` already tolerates surrounding spaces, so " -3" parses to -3 today. Without trimming, the leading space would push the minus sign to index 1 and turn it into a bogus range. With the trim, " -3" still gives -3. "3 - 6" also works, because both halves still parse with their inner spaces. The full-width comma is already mapped, so I also map the full-width dash "－" to "-". Someone typing with a full-width input method gets the same result as with ASCII.

The range expansion lives in its own small method rather than inline. That keeps the parsing loop readable and gives one place for the ordering and size rules. Reversed ends such as "6-3" are swapped, so they mean the same as "3-6"; there is no useful reason to reject them. I also cap the width with a private constant, `MaxHideRange`, set to 256. A typo like "1-100000" would otherwise push a hundred thousand entries into a set that is never cleared, and most of those numbers would match no row anyway. I considered clamping the range to 1..`micCount` instead. But `hideList` outlives a single `loadData` call, and a single number above `micCount` is accepted today, so clamping only ranges would treat the two forms differently. Skipping an oversized range as a whole, the same silent way junk pieces are skipped, fits the existing behaviour better.

The loop counter in the expansion is a long, and the width check is done in long arithmetic. An int counter ending at `int.MaxValue` would wrap after its last increment and never stop. An int subtraction such as `end - start` could overflow for ends of opposite sign and slip past the cap.

Take "1-3,7" as an example. Under the present lines "1-3" throws and is skipped, so `hideList` becomes {7}, and with `micCount` 8 only row 7 is disabled. Under the new lines the set is {1, 2, 3, 7}, and rows 1, 2, 3 and 7 are disabled. The existing example "2，5,x" still gives 2 and 5 in both versions. "1-100000" adds nothing, because its width of 100000 exceeds 256. "1-256" is allowed, because its width is exactly 256.

Nothing about `loadData`'s signature, the row building in `init`, or `save` changes, so `MicNameSet`, which creates the control as `xunfeiMicName`, keeps working unchanged. The only visible difference is that hide strings containing ranges now take effect. The comment inside `initHideIds` and the summary at the top of the file mention only single numbers, so both need to describe ranges too.

A test should pin down several cases. "1-3,7" disables rows 1, 2, 3 and 7. "6-3" equals "3-6". "3－6" with a full-width dash behaves like "3-6". "-3" and " -3" still yield -3. "1-257" adds nothing while "1-256" adds all 256 numbers. A half-broken piece such as "3-x" is skipped entirely, with no partial range.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column grid of numbered XuFeiMicListItem rows and saves them together. The
- * constructor builds no rows. loadData sets the mic count and the disabled numbers, then rebuilds
- * the rows through init. save forwards to every child of the grid that implements IDataSave.
+ * constructor builds no rows. loadData sets the mic count and the disabled numbers (single numbers
+ * or ranges such as "3-6"), then rebuilds the rows through init. save forwards to every child of
+ * the grid that implements IDataSave.
  */
 using CommonTools;
 using System;
@@ -27,6 +28,11 @@
         /// numbers from earlier loadData calls stay in it.
         /// </summary>
         private HashSet<int> hideList = new HashSet<int>();
+        /// <summary>
+        /// Widest range, counted in numbers, that one "a-b" piece of the hide ids may cover. Wider
+        /// ranges are taken as typos and skipped as a whole.
+        /// </summary>
+        private const int MaxHideRange = 256;
 
         public XunFeiMicName()
         {
@@ -54,20 +60,51 @@
         {
             if (!string.IsNullOrEmpty(hideIds))
             {
-                // Full-width commas are turned into ASCII ones before splitting, so "2，5,x" gives
-                // 2 and 5. Any piece Convert.ToInt32 rejects, such as "x" or an empty piece, is
-                // skipped silently.
-                string[] strs = hideIds.Replace("，", ",").Split(',');
+                // Full-width commas and dashes are turned into ASCII ones before splitting, so
+                // "2，5,x" gives 2 and 5. A piece such as "3-6" adds every number from 3 to 6, and
+                // "6-3" means the same. A leading minus is not a range, so "-3" stays -3. Any piece
+                // Convert.ToInt32 rejects, such as "x", "3-x" or an empty piece, is skipped silently.
+                string[] strs = hideIds.Replace("，", ",").Replace("－", "-").Split(',');
                 foreach (string str in strs)
                 {
+                    string piece = str.Trim();
+                    int dash = piece.IndexOf('-', Math.Min(1, piece.Length));
                     try
                     {
-                        int i = Convert.ToInt32(str);
-                        hideList.Add(i);
-
+                        if (dash > 0)
+                        {
+                            this.addHideRange(Convert.ToInt32(piece.Substring(0, dash)),
+                                Convert.ToInt32(piece.Substring(dash + 1)));
+                        }
+                        else
+                        {
+                            int i = Convert.ToInt32(piece);
+                            hideList.Add(i);
+                        }
                     }
                     catch { }
                 }
+            }
+        }
+        /// <summary>
+        /// Adds every number from start to end, both included, to hideList. Reversed ends are
+        /// swapped; a range wider than MaxHideRange numbers is skipped as a whole.
+        /// </summary>
+        private void addHideRange(int start, int end)
+        {
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+            if ((long)end - start + 1 > MaxHideRange)
+            {
+                return;
+            }
+            for (long n = start; n <= end; n++)
+            {
+                hideList.Add((int)n);
             }
         }
         public void init(object data = null)
